The contact screen's feedback form is very bare. It can only send through WhatsApp, so anyone without WhatsApp on this PC has no way to send feedback. It never says what the message is about, and it accepts any text in the phone box, so a mistyped number reaches the shop unnoticed. It also has no limit on message length.

The form should let the user pick a topic, and that topic should appear in the sent message. It should reject a phone number that is plainly wrong and cap overly long messages. It should also offer email and copy-to-clipboard as other ways to send, plus a way to reset the form.

Today the feedback block builds three `Field`s: name, phone, and a multi-line message. Under them sits one WhatsApp button. Its handler trims the message and toasts "Please write a message" if the message is empty. Otherwise it passes "Feedback for SollaVo\nName: …\nPhone: …\n\n" plus the message to `a.Wa`. Name and phone are never checked. A phone box containing "12345" or "call me" goes out as it is. A message of any length goes out too. The only channel is WhatsApp.

The rest of the screen already treats several channels as normal. The details card has a WhatsApp button, an Instagram button and an email ghost button. The share card offers Copy and WhatsApp side by side. The feedback form is the one place with a single route, so it lags behind the screen around it.

Email is the most natural second channel, and the screen already has the pieces for it. The email ghost button works out the shop address with an inline ternary, and it does so twice on one line: `GetShopString("email")` when that is non-empty, otherwise a fixed fallback address. It uses the result once in the label and once in the mailto link. A feedback email needs the same address. I don't want a third copy of that ternary, so I'll pull it into a small `ShopEmail()` helper next to `ContactParts` and use it from both places. The existing email button keeps its label, fallback and preset subject. Only the repeated expression goes away.

Clipboard copy is the third channel. `a.Copy` is already what the Copy buttons on this screen call. It costs one ghost button and covers someone who wants to paste the text into whatever they use.

For the topic, I'm choosing a row of pills rather than a dropdown. The share card already builds pill-shaped `Border`s with `CornerRadius(99)` inside a `UiKit.Wrap()`. The call buttons show that `UiKit.MakeTappable(border, action, false)` followed by adding the border itself works. So each topic becomes a Border made tappable that way. A captured `topic` string holds the selection, and a small local `PaintChips` function repaints every pill. The selected pill gets a BRAND background with white text, and the others get SURF2 with TEXT colour.

Repainting sets a fresh `UiKit.CreateText` as the child rather than recolouring the existing text element. The only thing I know about the returned element is that it is a FrameworkElement, so replacing it is the safe choice. The topics sit in a static array, "General", "Repair status", "Product enquiry" and "Complaint", with the first one selected to start.

The three send buttons must validate the same way, so I'll make one local `ComposeFeedback` function inside `ContactParts`. It closes over the three fields, the topic and `a`. It reads and trims the fields at click time, as the current handler does. It asks a static `FeedbackProblem(phone, msg)` for an error message. If there is one, it toasts it and returns null. Otherwise it returns the body built by `FeedbackBody`. Each button then does one thing with a non-null body: `a.Wa(body)`, `a.Open` of a mailto link, or `a.Copy(body)`.

I considered copying the old checks into each handler, and I rejected it. The rules would drift between the three buttons, and the static helpers are easy to exercise without building any UI.

`FeedbackProblem` checks in this order. An empty message gives the existing "Please write a message" text unchanged. A message longer than `FeedbackMaxChars` (1000) asks the user to shorten it. A phone that is non-empty but fails `PhoneLooksValid` gives "Please check the phone number".

Phone stays optional, because the current form treats it as optional and I don't want to turn away anonymous feedback. `PhoneLooksValid` allows digits, spaces, '+' and '-'. Any other character fails it. It then requires between 10 and 13 digits inclusive. That covers a bare 10-digit mobile number and the same number written with a country code.

A few examples. "98765 43210" has 10 digits and passes. "+91-98765-43210" has 12 digits and passes. "12345" has 5 digits and fails. "call me" fails on its first letter. Today all four are sent without complaint.

The message text changes in one visible way: a Topic line now follows the heading. Take a message "Screen cracked" with no name or phone. Today `a.Wa` receives "Feedback for SollaVo\nName: \nPhone: \n\nScreen cracked". With the change and the default topic it receives "Feedback for SollaVo\nTopic: General\nName: \nPhone: \n\nScreen cracked". Whoever reads feedback on the shop side will see that extra line. That is the point of the change, so I'll state it in the task.

The email button builds its link from `ShopEmail()`. The subject "Feedback - " plus the topic and the whole body each go through `Uri.EscapeDataString`. That is the same treatment the share card gives its WhatsApp text, and it turns the "\n" separators into %0A so mail clients keep the line breaks. The 1000-character cap keeps the link to a sensible length.

The clear button empties all three fields through the `Text` setter, which `Field` supports since other screens set it in an object initializer. It also puts the topic back to the first entry and repaints the pills. I'm deliberately not clearing the form after a successful send. If `a.Wa` or the mail client fails to open, the user would lose what they typed. Keeping the text also lets them try a second channel.

One short muted line under the fields explains the phone rule and the length limit, so the toasts don't come as a surprise. It uses the wrapping `CreateText` overload the share card already uses. I also need to correct two comments: the file header sentence saying the form reads its fields only when "its button" is clicked, and the comment on the email button about where the fallback address lives.

Edge cases follow from the helpers. A message of whitespace trims to empty and gets the existing toast. A message of exactly 1000 characters passes and 1001 fails, since the check is a strict greater-than. A phone of only spaces trims to empty and counts as not given. A phone of 14 digits fails.

Tests should pin down the following. `PhoneLooksValid` returns true at 10 and 13 digits and false at 9 and 14, and false for any letter or other stray character. `FeedbackProblem` returns null for a valid message with an empty phone, and checks the message before the phone, so an empty message with a bad phone still reports the message problem. `FeedbackBody` puts the Topic line right after the heading, with the name, phone and blank line following as before.

Nothing else on the screen changes. Callers elsewhere use `ListItem`, `ContactParts` and `Field`, and none of those signatures change. The new members are private to the partial class.

@@ -3,7 +3,8 @@
  * that the screen also uses. ContactParts appends four blocks in order: a map and details split,
  * an hours and service-area split, the share card, and a feedback and links split. Shop text comes
  * from AppStore lookups made while the screen is built. The feedback form is the exception: it
- * reads its fields only when its button is clicked. Every action is handed to MainWindow methods
+ * reads and checks its fields only when one of its send buttons is clicked, and it can hand the
+ * message to WhatsApp, email or the clipboard. Every action is handed to MainWindow methods
  * such as Maps, Copy, Call, Wa, Open, Toast and Share. ShareAppCard's save button calls
  * SaveQrPoster, which copies a bundled JPG to a file the user picks.
  */
@@ -27,6 +28,12 @@
 
 internal static partial class Screens
 {
+    // Topics offered above the feedback fields. The first one is selected when the form is built
+    // and again after Clear; the chosen name goes into the "Topic:" line of the message.
+    static readonly string[] FeedbackTopics = { "General", "Repair status", "Product enquiry", "Complaint" };
+    // Longest trimmed feedback message that any of the send buttons will pass on.
+    const int FeedbackMaxChars = 1000;
+
     // ─── Contact — the map, a details card and a feedback form ───
     private static void ContactParts(MainWindow a, StackPanel p)
     {
@@ -95,9 +102,9 @@
         // The button label shows the first number, "p1t"; the message itself goes through a.Wa.
         callCard.Children.Add(UiKit.WithMargin(UiKit.WaBtn(AppStore.Translate("whatsapp") + "  " + AppStore.GetShopString("p1t"), () => a.Wa("Hi SollaVo")), 0, 14, 0, 0));
         callCard.Children.Add(UiKit.WithMargin(UiKit.Btn("Instagram  " + AppStore.GetShopString("instaT"), "i-img", UiKit.ParseColor("#d62976"), Colors.White, () => a.Open(AppStore.GetShopString("insta")), false), 0, 10, 0, 0));
-        // When the shop email string is empty, a fixed fallback address is used both in the label
-        // and in the mailto link, which also carries a preset subject.
-        callCard.Children.Add(UiKit.WithMargin(UiKit.Ghost("Email  " + (AppStore.GetShopString("email").Length > 0 ? AppStore.GetShopString("email") : "hello@shop.example"), "i-send", () => a.Open("mailto:" + (AppStore.GetShopString("email").Length > 0 ? AppStore.GetShopString("email") : "hello@shop.example") + "?subject=Enquiry%20-%20Ixreto%20Infotech")), 0, 10, 0, 0));
+        // ShopEmail falls back to a fixed address when the shop email string is empty; it is used
+        // both in the label and in the mailto link, which also carries a preset subject.
+        callCard.Children.Add(UiKit.WithMargin(UiKit.Ghost("Email  " + ShopEmail(), "i-send", () => a.Open("mailto:" + ShopEmail() + "?subject=Enquiry%20-%20Ixreto%20Infotech")), 0, 10, 0, 0));
         detail.Children.Add(UiKit.WithMargin(UiKit.Card(callCard), 0, 14, 0, 0));
         split.Children.Add(detail);
         p.Children.Add(split);
@@ -175,17 +182,70 @@
         feedbackSplit.ColumnDefinitions.Add(new());
         UiKit.Stack(feedbackSplit, 640);
         var fb = UiKit.Col();
+        // Topic pills above the fields: exactly one is selected at a time. PaintChips redraws every
+        // pill from the captured topic, swapping in fresh text so the label colour follows.
+        var topic = FeedbackTopics[0];
+        var chipRow = UiKit.Wrap();
+        var chips = new List<(string Name, Border Pill)>();
+        void PaintChips()
+        {
+            foreach (var (chipName, chipPill) in chips)
+            {
+                bool on = chipName == topic;
+                chipPill.Background = UiKit.ToBrush(on ? UiKit.BRAND : UiKit.SURF2);
+                chipPill.Child = UiKit.CreateText(chipName, 13, on ? Colors.White : UiKit.TEXT, 700);
+            }
+        }
+        foreach (var name in FeedbackTopics)
+        {
+            var pill = new Border { CornerRadius = new CornerRadius(99), Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(0, 0, 8, 8) };
+            UiKit.MakeTappable(pill, () => { topic = name; PaintChips(); }, false);
+            chips.Add((name, pill));
+            chipRow.Children.Add(pill);
+        }
+        PaintChips();
+        fb.Children.Add(chipRow);
         // The third Field gets true, unlike name and phone.
         var nmF = new Field(AppStore.Translate("name")); var phF = new Field(AppStore.Translate("phone")); var msF = new Field(AppStore.Translate("message"), true);
-        fb.Children.Add(nmF); fb.Children.Add(UiKit.WithMargin(phF, 0, 10, 0, 0)); fb.Children.Add(UiKit.WithMargin(msF, 0, 10, 0, 0));
+        fb.Children.Add(UiKit.WithMargin(nmF, 0, 4, 0, 0)); fb.Children.Add(UiKit.WithMargin(phF, 0, 10, 0, 0)); fb.Children.Add(UiKit.WithMargin(msF, 0, 10, 0, 0));
+        fb.Children.Add(UiKit.WithMargin(UiKit.CreateText("Phone is optional. If given, use 10 to 13 digits; spaces, + and - are fine. Messages can be up to " + FeedbackMaxChars + " characters.", 12.5, UiKit.MUTED, 500, true), 2, 8, 2, 0));
+        // Reads and checks the fields only when a send button is clicked. When something is wrong
+        // it shows a toast and returns null, so each button simply stops. Name may be empty and
+        // phone may be empty; both are then sent as blank lines.
+        string? ComposeFeedback()
+        {
+            var msg = msF.Text.Trim(); var phone = phF.Text.Trim();
+            var problem = FeedbackProblem(phone, msg);
+            if (problem != null) { a.Toast(problem); return null; }
+            return FeedbackBody(topic, nmF.Text.Trim(), phone, msg);
+        }
+        // The form is left filled after sending, so a failed hand-off can be retried another way.
         fb.Children.Add(UiKit.WithMargin(UiKit.WaBtn(AppStore.Translate("send"), () =>
         {
-            // Only the trimmed message is required; name and phone may be empty and are sent as
-            // blank lines.
-            var msg = msF.Text.Trim();
-            if (msg.Length == 0) { a.Toast("Please write a message"); return; }
-            a.Wa("Feedback for SollaVo\nName: " + nmF.Text.Trim() + "\nPhone: " + phF.Text.Trim() + "\n\n" + msg);
+            var body = ComposeFeedback();
+            if (body != null) a.Wa(body);
         }), 0, 12, 0, 0));
+        var otherWays = UiKit.Wrap();
+        otherWays.Margin = new Thickness(0, 10, 0, 0);
+        // The subject names the topic; subject and body are escaped so line breaks survive as %0A.
+        otherWays.Children.Add(UiKit.WithMargin(UiKit.Ghost("Send by email", "i-send", () =>
+        {
+            var body = ComposeFeedback();
+            if (body != null) a.Open("mailto:" + ShopEmail() + "?subject=" + Uri.EscapeDataString("Feedback - " + topic) + "&body=" + Uri.EscapeDataString(body));
+        }), 0, 0, 10, 8));
+        otherWays.Children.Add(UiKit.WithMargin(UiKit.Ghost("Copy message", "i-copy", () =>
+        {
+            var body = ComposeFeedback();
+            if (body != null) a.Copy(body);
+        }), 0, 0, 10, 8));
+        // Clear empties every field and puts the topic back to the first one.
+        otherWays.Children.Add(UiKit.WithMargin(UiKit.Ghost("Clear", "i-trash", () =>
+        {
+            nmF.Text = ""; phF.Text = ""; msF.Text = "";
+            topic = FeedbackTopics[0];
+            PaintChips();
+        }), 0, 0, 10, 8));
+        fb.Children.Add(otherWays);
         feedbackSplit.Children.Add(Stack(UiKit.Section(AppStore.Translate("feedback")), UiKit.Card(fb)));
 
         var office = UiKit.Col();
@@ -198,6 +258,14 @@
         Grid.SetColumn(tools, 2);
         feedbackSplit.Children.Add(tools);
         p.Children.Add(feedbackSplit);
+    }
+
+    // The shop email, or a fixed fallback address when the shop string is empty. Shared by the
+    // details card's email button and the feedback form's email button.
+    static string ShopEmail()
+    {
+        var email = AppStore.GetShopString("email");
+        return email.Length > 0 ? email : "hello@shop.example";
     }
 
     // ─── Share the app — QR card (scan to download) ──────────────────
@@ -317,4 +385,33 @@
         // Border directly.
         return UiKit.MakeTappable(row, click, false);
     }
+
+    // ─── Feedback helpers ────────────────────────────────────────────
+    // Returns the toast text for the first problem found, or null when the feedback can be sent.
+    // The message is checked before the phone, and an empty phone is always accepted.
+    static string? FeedbackProblem(string phone, string msg)
+    {
+        if (msg.Length == 0) return "Please write a message";
+        if (msg.Length > FeedbackMaxChars) return "Please keep the message under " + FeedbackMaxChars + " characters";
+        if (phone.Length > 0 && !PhoneLooksValid(phone)) return "Please check the phone number";
+        return null;
+    }
+
+    // Accepts digits with spaces, '+' and '-' as separators, and 10 to 13 digits in total, which
+    // covers a bare mobile number and the same number with a country code.
+    static bool PhoneLooksValid(string phone)
+    {
+        int digits = 0;
+        foreach (var ch in phone)
+        {
+            if (char.IsDigit(ch)) digits++;
+            else if (ch != ' ' && ch != '+' && ch != '-') return false;
+        }
+        return digits >= 10 && digits <= 13;
+    }
+
+    // The text handed to WhatsApp, email or the clipboard: heading, topic, name, phone, a blank
+    // line, then the message.
+    static string FeedbackBody(string topic, string name, string phone, string msg)
+        => "Feedback for SollaVo\nTopic: " + topic + "\nName: " + name + "\nPhone: " + phone + "\n\n" + msg;
 }
